The two logger tests clean up their temporary log file in a way that can hide why they failed. If a check fails while the file is still held open, the cleanup fails too, and the run reports only a file-in-use error. The original failure should always be the one reported. A log file left open after an otherwise passing test must still fail it.

Both logger tests end in a `finally` block whose only statement is `File.Delete(file)`. On Windows, deleting a file that another handle holds without delete sharing throws an `IOException`. An exception thrown from a `finally` replaces the one already in flight, so the failed assertion is lost and xunit shows the delete error instead. These tests are especially exposed, because the file is written by the very code under test: when that code goes wrong, a handle left open is a likely companion of the wrong value.

Take the check on `data.GetBufferTime(1)`, which expects `4 / 200e6`, that is 20 ns. Suppose it returns 40 ns and something still has the log open. Under the present lines the assertion throws, `File.Delete` then throws its `IOException`, and the report says the file is in use, with no word of 20 against 40. With the new lines the assertion failure is caught, the cleanup attempt swallows the `IOException`, and `throw;` passes on the original with both values. In the other test, suppose `Helpers.ReadOwnFileStamp(file)` returns an empty string while a handle is open. Today that too surfaces as a delete error; afterwards it surfaces as the failed `Assert.NotEqual`.

The simplest remedy would be to swallow delete errors in the `finally` itself, but that loosens the tests. A delete that throws after all assertions have passed is currently a failure in its own right, and in the first test these lines hold no other check that the log has been released. So I separate the two paths: a `catch` that tidies up leniently and rethrows, and a plain `File.Delete(file)` after the `try` that is reached only on success and still throws as it does now. An explicit exclusive open in the first test, like the one in the second, would be another route, but it adds a new demand on the reader of the log that I would have to check first.

The lenient cleanup is the same for both tests, so it belongs in one small private helper. It ignores `IOException` and `UnauthorizedAccessException`, the two ways a delete is realistically refused, and lets anything else through, since that would point to a mistake in the test. If the file was never created, `File.Delete` does nothing as long as the directory exists, so an early failure needs no special case. The rethrow must be a bare `throw;`, to keep the stack trace pointing at the failing assertion.

The price is that a failed run may leave a log behind in the temp directory when it is still locked. I accept that, because a stray file costs far less than a misleading report. No assertion changes, and a passing run deletes its file as before. To confirm the behaviour by hand, I would hold a stream open on the file and break one expected value: the assertion should be reported. With the value restored and the stream still open, the delete should fail the test on Windows.

@@ -144,10 +144,13 @@
                 Assert.Equal(Enumerable.Range(1, 8), Assert.Single(data.GetMeasure().DigitalBuffer));
                 Assert.Equal(4 / 200e6, data.GetBufferTime(1));
             }
-            finally
+            catch
             {
-                File.Delete(file);
+                DeleteAfterFailure(file);
+                throw;
             }
+            // Not lenient here: a log still held open fails the test where the platform refuses the delete.
+            File.Delete(file);
         }
 
         [Fact]
@@ -170,9 +173,26 @@
                 using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
                 Assert.NotEqual("", Helpers.ReadOwnFileStamp(file));
             }
-            finally
+            catch
+            {
+                DeleteAfterFailure(file);
+                throw;
+            }
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Removes the log of a test that has already failed. A log still held open stays behind:
+        /// an error from the delete would replace the failure that is to be reported.
+        /// </summary>
+        private static void DeleteAfterFailure(string file)
+        {
+            try
             {
                 File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
             }
         }
     }
